This schema step recreates nine views and then the ActYear table, but it reports success purely from the table recreation. If any view fails to rebuild, the step still reports true, so the upgrade carries on with a broken view and nothing tells the caller which one. The step should report failure when any view fails. It should still attempt every view and the table, so one failure does not hide others. Callers should be able to find out which views failed, so a broken upgrade can be diagnosed without re-running it by hand.

Right now `CreateScheme` returns false when `EffectiveTables` is null. Otherwise it builds each of the six customer views and the three report views in turn and awaits `RecreateView(connection)` on each. It throws each result away and returns only `await RecreateTable<ActYear>(connection, false)`. The header comment says this openly: view results are not checked, so a failed view alone does not make the step report false. That is the gap. A schema step that leaves a view missing or stale can still be marked as done, and the next step builds on top of it.

The header's own wording, "view results are not checked", implies that `RecreateView` hands back a result. It is most likely a `Task<bool>` in the same style as `RecreateTable`. That still has to be checked against the view base class, but the whole change rests on it.

I want the step's result to reflect the views too, and I want to know which views failed. A single `bool` flag ANDed with every result would fix the return value. It would not say which view broke, and with nine of them that matters when someone has to repair a database. So I keep a private list of failed view names. Each view call becomes "if the recreation reports false, add `nameof(...)` of that view's type". The list is exposed read-only as `FailedViews`. Using `nameof` keeps the names tied to the types already imported, so a rename cannot drift from the text.

I also considered stopping at the first failed view. I reject that. The current code attempts every view and then the table, and I keep that order and completeness. Stopping early would skip the ActYear recreation, which is the one model table this step touches. It would also report only the first problem. So every view is still attempted in the same order, the table is still recreated, and only the final answer changes. It becomes `tableRecreated && _failedViews.Count == 0`. The table call is evaluated into a local first, so it always runs and is never short-circuited away.

Edge cases. The list is cleared at the very start of `CreateScheme`, before the null check. If the same instance runs twice, the second run does not inherit stale names. An early return on null `EffectiveTables` leaves the list empty, which is correct because no view was attempted. If `RecreateView` throws rather than returning false, nothing changes: the exception still propagates as today. The constructor and `NeedsToTouchTables` stay as they are, because no new model table is touched. The field needs `List<string>` and `IReadOnlyList<string>`, so I add a `System.Collections.Generic` using. The constructor's fully qualified `List` keeps working alongside it. The header comment becomes false under the new behaviour, so I rewrite it to describe the collection and the new success condition.

Two examples. Suppose all nine views and the table succeed. Today the step returns true. Afterwards it still returns true and `FailedViews` is empty. Now suppose `CustomerGroupView` reports false and everything else succeeds. Today the step returns true, because only the table result counts. Afterwards the remaining views and the table are still recreated, the step returns false, and `FailedViews` holds exactly one entry, "CustomerGroupView". If instead the table fails and all views succeed, both versions return false and the list stays empty.

A test should pin down three things. A single failing view flips the result to false while the later views and the table are still invoked. The failed names appear in call order. A second call on the same instance starts with an empty list.

@@ -1,10 +1,12 @@
 /*
- * Recreates six customer views and three report views, then recreates the ActYear table and
- * returns the result of that call. It returns false at once when EffectiveTables is null. View
- * results are not checked, so a failed view alone does not make the step report false. The
+ * Recreates six customer views and three report views, then recreates the ActYear table. It
+ * returns false at once when EffectiveTables is null. Every view is attempted even if an earlier
+ * one fails; the name of each view whose recreation reports failure is collected in FailedViews,
+ * and the step reports true only when the ActYear table was recreated and no view failed. The
  * constructor lists only ActYear in NeedsToTouchTables, because it is the only model table this
  * step changes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prinonor.Common.Sqlite.Database;
 using MisaNor.Core.DatabaseViews.Customers;
@@ -15,40 +17,56 @@
 {
     public class SchemaCreator139 : BaseSchemaCreator
     {
+        private readonly List<string> _failedViews = new List<string>();
+
+        public IReadOnlyList<string> FailedViews => _failedViews;
+
         public override async Task<bool> CreateScheme(SQLiteAsyncConnectionExt connection, string username = null)
         {
+            _failedViews.Clear();
+
             if (EffectiveTables == null) return false;
 
             // These are the same six customer views, in the same order, as in the preceding step;
             // the three report views come after them.
             var customerManagementDbView = new CustomerManagementDbView();
-            await customerManagementDbView.RecreateView(connection);
+            if (!await customerManagementDbView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerManagementDbView));
 
             var customerTourAllocationView = new CustomerTourAllocationView();
-            await customerTourAllocationView.RecreateView(connection);
+            if (!await customerTourAllocationView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerTourAllocationView));
 
             var customerAttributesView = new CustomerAttributesView();
-            await customerAttributesView.RecreateView(connection);
+            if (!await customerAttributesView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerAttributesView));
 
             var customerShippingView = new CustomerShippingView();
-            await customerShippingView.RecreateView(connection);
+            if (!await customerShippingView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerShippingView));
 
             var customerGroupView = new CustomerGroupView();
-            await customerGroupView.RecreateView(connection);
+            if (!await customerGroupView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerGroupView));
 
             var customerAddressView = new CustomerAddressView();
-            await customerAddressView.RecreateView(connection);
+            if (!await customerAddressView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerAddressView));
 
             var customerContactReportView = new CustomerContactReportView();
-            await customerContactReportView.RecreateView(connection);
+            if (!await customerContactReportView.RecreateView(connection))
+                _failedViews.Add(nameof(CustomerContactReportView));
 
             var interestPersonReportView = new InterestPersonReportView();
-            await interestPersonReportView.RecreateView(connection);
+            if (!await interestPersonReportView.RecreateView(connection))
+                _failedViews.Add(nameof(InterestPersonReportView));
 
             var internalContactReportView = new InternalContactReportView();
-            await internalContactReportView.RecreateView(connection);
+            if (!await internalContactReportView.RecreateView(connection))
+                _failedViews.Add(nameof(InternalContactReportView));
 
-            return await RecreateTable<ActYear>(connection, false);
+            var tableRecreated = await RecreateTable<ActYear>(connection, false);
+            return tableRecreated && _failedViews.Count == 0;
         }
 
         public SchemaCreator139()
